When an element answers a measured read with no property data, the read-and-buffer step crashes with a null reference, so the scenario never gets the result that explains the failure. It also leaves an empty buffer entry behind for that address. A read without data should end the step normally, hand back the read's own result and leave the buffer as it was.

Run asks the element manager for the measured property and receives two things: the PropertyData and, through the out parameter, a MethodResult. The present code never considers that the data may be missing. It goes straight on to prepare the buffer and then calls pd.GetValue(). If pd is null, that call throws a NullReferenceException. The out parameter has already been filled by then, but the caller gets an exception instead of a normal return and most likely never looks at it. The one piece of information that explains the failure is lost.

There is a second effect. The dictionary for the address is created before the value is taken from pd. Take an address A with nothing buffered, the key "speed" and a read that delivers null: today ContainsKey is false, an empty dictionary is added for A, and then the exception is thrown. The buffer now claims to know A although it holds no value for it. With the new lines the same read returns right after GetPropertyValue, A stays absent, and result is whatever the element manager set. If the read delivers data whose value is 42, both versions end with 42 under "speed" for A.

I return quietly instead of throwing a clearer exception because the method already has a channel for failure, namely result. An exception would still hide it. I also do not want to make up a MethodResult here, since the one from the read is more precise than anything this step could say. Testing pd itself is the narrowest condition: it covers exactly the case that cannot be buffered, and I do not have to decide which results count as failures. Whether an element manager can return null together with a successful result still has to be checked; if it can, that belongs in the manager.

I also take the value out of pd before touching the buffer. If GetValue() itself throws, the exception still reaches the caller as it does now, but no empty dictionary is left behind. A value of null from GetValue() is still stored as before, because that is data the element did deliver. An earlier value under the same key survives a read without data: if 40 is buffered and the next read gives null, 40 remains, just as it does today when the exception is thrown. Since the step now returns normally, it matters that whoever runs the steps looks at result before going on to a step that uses the buffer. That is probably so, but worth confirming.

Tests should pin down that a null read does not throw, passes the manager's result through, adds no entry for a new address and keeps an existing value. One more should confirm that a good read still replaces the earlier value. The base step class registers this type for serialization, and no serialized member changes. The comment at the top should state the new rule as well.

@@ -2,6 +2,9 @@
  * Reads a measured property from an element and stores its value in the scenario-wide buffer under
  * this step's key, grouped by element address. SetPropertyWithBufferedValueStep later substitutes
  * buffered values into property data for the same address.
+ *
+ * A read that delivers no property data buffers nothing. The step then ends with the result of the
+ * read, and values buffered earlier stay as they are.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Util;
@@ -56,12 +59,30 @@
             return string.Format("Read and buffer Property step: property '{0}' for key '{1}' on element '{2}'", this.identifier, this.key, this.Address.ToString());
         }
 
+        /// <summary>
+        /// Reads the measured property and buffers its value under the key of this step.
+        /// </summary>
+        /// <param name="result">
+        /// The result of the read. It is also the only sign that the element delivered no property
+        /// data, in which case the buffer is left untouched.
+        /// </param>
         public override void Run(IWCFElementManager elementManager, Cookie cookie, out MethodResult result)
         {
             PropertyData pd = elementManager.GetPropertyValue(this.Address, this.identifier, Selection.Measured, cookie, out result);
 
+            // Without property data there is nothing to buffer. The result set by the read already
+            // describes the outcome, so it is passed on unchanged.
+            if (pd == null)
+            {
+                return;
+            }
+
+            // Fetched before the buffer is touched, so a failure here does not leave an empty
+            // dictionary behind for the address.
+            object value = pd.GetValue();
+
             // Creates the per-address dictionary on first use, so later steps for the same address
-            // can index it directly.
+            // can index it directly once a value has been read.
             if (!Scenario.ValueBuffer.ContainsKey(this.Address))
             {
                 Scenario.ValueBuffer.Add(this.Address, new ThreadsafeDictionary<string, object>());
@@ -69,7 +90,7 @@
 
             // Uses assignment rather than Add, so a second read under the same key replaces the
             // earlier value.
-            Scenario.ValueBuffer[this.Address][this.key] = pd.GetValue();
+            Scenario.ValueBuffer[this.Address][this.key] = value;
         }
     }
 }
